The title animation breaks when its two calls overlap. If the title is told to reappear while letters are still flying out, their exit tweens keep running. Their completion later hides letters that have just dropped back in, and any letter caught part way out settles at that half-way height instead of its proper place. The check that decides whether an entry is still running also misses letters waiting on their start delay, so an early exit uses the slow, delayed stagger. Either call should take over cleanly from whatever is running, and letters should always land in place.

Today the class keeps a single integer, `enterTweens`, to remember what it is doing. `MoveIn` increments it in `OnStart` and decrements it in `OnComplete`. `StartDisAppear` reads it to choose between a fast exit (no start delay, 0.007 stagger, every letter killed first) and a slow one (accumulating `_startDelay` plus `delayUntilNextDisappear`). Nothing else is tracked. `StartAppear` knows nothing about an exit in progress, and the exit side does not count its own tweens at all.

That leaves three concrete defects. The first: `OnStart` only fires once a tween's delay has run out. With `startDelay` 0.5 and 0.02 spacing, the first letter starts at 0.52, so a `StartDisAppear(0.05f)` at 0.3 seconds finds `enterTweens` at 0 and takes the slow branch. The letters, already placed at `yVal` by `From()`, then wait 0.07, 0.09, 0.11 seconds and so on before moving to the spot they already occupy. The same gap exists later in an entry, whenever the letters that have started are all finished and the rest are still waiting. The counter reads zero even though the entry is plainly not over.

The second defect is worse. `StartAppear` never kills the letters' tweens. If it is called while `MoveOut` tweens are in flight, those tweens keep running alongside the new `From()` tweens on the same transforms. Their `OnComplete` later calls `ResetElement` and `SetActive(false)`, so letters that have just appeared blink out.

The third: `From()` uses the letter's current local y as the end point. A letter that was half way to `yVal` when the entry restarted drops in to that half-way height and stays there.

I want to replace the bare counter with an explicit phase: hidden, appearing, shown, disappearing. Every tween the current phase schedules is counted. The count rises when the tween is created, not when it starts, so letters still waiting on their delay keep the entry "running". Each completion counts down, and the last one moves the phase on, from appearing to shown or from disappearing to hidden. Both public calls first kill whatever is in flight on the letters and reset the count. A cut-short phase therefore leaves nothing behind that could fire later. The fast exit branch already zeroed the counter by hand for the same reason, and I am generalising that to every transition.

I considered keeping `enterTweens` and just incrementing it at scheduling time. That fixes the first defect and leaves the other two alone. It also leaves the exit untracked, which is exactly what `StartAppear` needs to know about. I also considered having `StartAppear` ignore the call while shown or appearing. That would change what callers get today: at present a second `StartAppear` replays the drop. I keep the replay and just make it clean.

For the landing spot, the letters need a remembered rest position rather than whatever `From()` reads at call time. I record local positions in `Awake`, before the letters are deactivated, which is also where today's `From()` would find them on the first entry. I refresh them at the start of `StartAppear` whenever the phase is hidden or shown. Those are the two moments the letters are known to be at rest: shown means every entry tween completed, and hidden means every exit ran `ResetElement`, which probably restores the initial rect values. If `ResetElement` turned out not to restore the position, the recorded rest would simply equal what `From()` reads today, so nothing regresses. Recording only in `Awake` would be fragile if a layout rebuild moves the letters later. Refreshing at safe moments keeps today's behaviour in the normal case and only matters when an entry interrupts something.

`MoveIn` then places the letter explicitly at `yVal`, keeping the rest x and z, and tweens y to the recorded rest y. This is the same start and end `From()` gives a letter at rest, so the uninterrupted animation is unchanged: same duration, same `Ease.OutQuint`, same delays. The only difference is that a letter caught mid-exit now lands where it belongs. The accumulating-delay comment in `StartAppear` stays true, because the delay arithmetic is untouched. The loop becomes indexed so each letter can be paired with its rest position.

`StartDisAppear` keeps both branches exactly as they stand, with the same ordering of `CloudsDisappear` relative to the loops and the same delay arithmetic. The only change is the condition: it asks whether the phase is appearing. The per-letter `DOKill` moves ahead of the branch into a shared helper that kills every letter. The comment about the hand-zeroed counter becomes a comment about the count starting over for the exit. `MoveOut` counts itself in and, after its existing `ResetElement` and `SetActive(false)`, reports completion for the disappearing phase.

Take the earlier example under the new code. `StartAppear(0.5f)` schedules every letter and sets the count to the number of letters. `StartDisAppear(0.05f)` at 0.3 seconds sees the appearing phase, kills the waiting tweens, and moves letters out at 0, 0.007, 0.014 seconds. Now the reverse: an exit is running, and `StartAppear` is called after the first letters have left. All exit tweens die before their `OnComplete`, so no letter gets deactivated later. Each letter is put at `yVal` and drops to its rest y recorded before the exit began, because the phase was shown or hidden when it was last refreshed.

Edge cases. A title with no letters would leave the phase stuck at appearing or disappearing, since no tween ever completes. After scheduling, both calls therefore settle the phase immediately when nothing is pending. A repeated `StartDisAppear` during an exit kills the old exit tweens and restarts the slow branch from the letters' current positions, which matches today. A `StartDisAppear` before any `StartAppear` behaves as now: inactive letters tween to `yVal`, reset and stay inactive. Completions are also checked against the phase they belong to. Kills should already prevent stale completions, but the check keeps a leftover from ever decrementing the wrong phase's count.

The clouds need nothing new. `CloudsAppear` already kills a pending fade-out and `CloudsDisappear` kills before fading. The `letters` array, `Letters()`, the public fields and both public signatures stay as they are. Creating the component and calling `StartDisAppear(0.05f)` behave as before apart from the fixed branch choice.

The file header describes the old counter and has to be rewritten to describe the phase and the take-over rule. Otherwise it would point readers at a field that no longer exists.

A test should pin down four things. First, that `StartDisAppear` during the start-delay window uses the zero-based 0.007 stagger. Second, that after `StartAppear` interrupts an exit, every letter ends active and at its pre-exit local position. Third, that the phase reaches shown after the last entry tween and hidden after the last exit tween. Fourth, that an empty title does not get stuck.

@@ -1,8 +1,8 @@
 /*
  * Animates a title made of child letters: Awake hides them, StartAppear fades in the clouds and
  * drops each letter in with a staggered delay, and StartDisAppear moves them back out and hides
- * them. The enterTweens counter, shared by the entry tweens and StartDisAppear, tells whether an
- * entry is still under way.
+ * them. Each call kills whatever the other left in flight and takes over from there; a phase and
+ * a count of scheduled tweens tell whether an entry or exit is still under way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +23,24 @@
 
 	Coroutine animate;
 
-    int enterTweens = 0;
+    // Where the title is in its cycle. An entry or exit cut short by the other call is killed and
+    // the new one takes over from the letters' current positions.
+    enum Phase { Hidden, Appearing, Shown, Disappearing }
+    Phase phase = Phase.Hidden;
+
+    // Tweens scheduled for the current phase that have not finished yet. It rises when a tween is
+    // created, not when its delay runs out, so letters still waiting to move are counted.
+    int pendingTweens = 0;
+
+    // Local positions the letters rest at once they have dropped in.
+    Vector3[] restPositions = null;
     
     private void Awake()
     {
         // The true argument includes inactive children, so letters hidden here are still found on
         // later calls.
         letters = GetComponentsInChildren<RectTransform>(true);
+        RecordRestPositions();
         foreach (var letter in letters)
         { letter.gameObject.SetActive(false); }
     }
@@ -38,63 +49,83 @@
     {
         float delay = startDelay;
 
+        // Letters rest in place only while hidden or fully shown; during an entry or exit the
+        // positions recorded at the last such moment are kept.
+        if (phase == Phase.Hidden || phase == Phase.Shown)
+        { RecordRestPositions(); }
+
+        // An exit still under way is cut short, so its OnComplete cannot hide letters that are
+        // dropping back in.
+        KillLetterTweens();
+        phase = Phase.Appearing;
+        pendingTweens = 0;
+
         // Turn on clouds object and fade in.
         CloudsAppear();
 
-        foreach (RectTransform letter in letters)
+        for (int i = 0; i < letters.Length; i++)
         {
-            letter.gameObject.SetActive(true);
+            letters[i].gameObject.SetActive(true);
             // Delays accumulate per letter: with startDelay 0.5 and 0.02 spacing, letters start at
             // 0.52, 0.54, 0.56 and so on.
             delay += delayUntilNextAppear;
-            MoveIn(letter, delay);
+            MoveIn(letters[i], restPositions[i], delay);
         }
+        FinishIfIdle(Phase.Shown);
     }
 
-    private void MoveIn(RectTransform r, float delay)
+    private void MoveIn(RectTransform r, Vector3 rest, float delay)
     {
-        // From() starts each letter at yVal and tweens it back to its current local y; the counter
-        // rises when a tween actually starts and falls on completion.
-        r.DOLocalMoveY(yVal, letterAppearDuration).From().SetDelay(delay).SetEase(Ease.OutQuint).
-            OnStart(() => { enterTweens++; }).
-            OnComplete(() => { enterTweens--; });
+        // Each letter is placed at yVal and tweened to its recorded rest y, so a letter caught
+        // part way out still lands where it belongs. The count rises as soon as the tween is
+        // scheduled and falls on completion.
+        r.localPosition = new Vector3(rest.x, yVal, rest.z);
+        pendingTweens++;
+        r.DOLocalMoveY(rest.y, letterAppearDuration).SetDelay(delay).SetEase(Ease.OutQuint).
+            OnComplete(() => { TweenFinished(Phase.Appearing, Phase.Shown); });
     }
 
     public void StartDisAppear(float _startDelay)
     {
-        // A positive count means entry tweens are still running, so the exit skips _startDelay and
-        // uses a tight 0.007 stagger from zero.
-        if (enterTweens > 0)
+        // While the entry is still under way, counting letters still waiting for their start
+        // delay, the exit skips _startDelay and uses a tight 0.007 stagger from zero.
+        bool entryRunning = phase == Phase.Appearing;
+
+        // Whatever is in flight is killed; killed tweens never run their OnComplete, so the count
+        // starts over for the exit.
+        KillLetterTweens();
+        phase = Phase.Disappearing;
+        pendingTweens = 0;
+
+        if (entryRunning)
         {
             float delay = 0;
             foreach (var letter in letters)
             {
-                letter.DOKill();
                 MoveOut(letter, delay);
                 delay += 0.007f;
             }
             CloudsDisappear();
-            // Killed tweens never run their OnComplete, so the counter is zeroed by hand.
-            enterTweens = 0;
         }
         else
         {
             CloudsDisappear();
             foreach (RectTransform letter in letters)
             {
-                // An entry tween still waiting for its start delay is killed too.
-                letter.DOKill();
                 _startDelay += delayUntilNextDisappear;
                 MoveOut(letter, _startDelay);
             }
         }
+        FinishIfIdle(Phase.Hidden);
     }
 
     private void MoveOut(RectTransform r, float delay)
     {
+        pendingTweens++;
         r.DOLocalMoveY(yVal, letterDisAppearDuration).SetDelay(delay).SetEase(Ease.OutQuint).
             OnComplete(() => { r.gameObject.GetComponent<InitialRectVals>().ResetElement();
-                r.gameObject.SetActive(false); });
+                r.gameObject.SetActive(false);
+                TweenFinished(Phase.Disappearing, Phase.Hidden); });
     }
 
     private void CloudsAppear()
@@ -114,6 +145,37 @@
             OnComplete(() => { clouds.SetActive(false); });
     }
 
+    private void RecordRestPositions()
+    {
+        restPositions = new Vector3[letters.Length];
+        for (int i = 0; i < letters.Length; i++)
+        { restPositions[i] = letters[i].localPosition; }
+    }
+
+    private void KillLetterTweens()
+    {
+        foreach (RectTransform letter in letters)
+        { letter.DOKill(); }
+    }
+
+    private void TweenFinished(Phase during, Phase next)
+    {
+        // Only tweens of the phase still in progress count down; the phase ends with the last one.
+        if (phase != during)
+        { return; }
+        pendingTweens--;
+        FinishIfIdle(next);
+    }
+
+    private void FinishIfIdle(Phase next)
+    {
+        if (pendingTweens <= 0)
+        {
+            pendingTweens = 0;
+            phase = next;
+        }
+    }
+
     public GameObject[] Letters()
     {
         List<GameObject> children = new List<GameObject>();
